The handler name for each of the three RTC0 alarms is free text. A name with a space, a leading digit or a hyphen is accepted in silence, and so is RTC0ALRM_IRQHandler, which the first-level interrupt already uses. The mistake probably only surfaces when the firmware is built.

Show a read-only text with the interrupt settings that names each affected alarm and says what is wrong, and is empty when all is well. Blank names are fine. It should notify listeners only when it changes. Names must still be accepted, kept and saved exactly as typed.

Each alarm handler setter does one comparison and then stores whatever it is given. If the new string differs from the field, the field takes it and PropertyChanged goes out under the property's name. Nothing looks at the content, although the text is meant to name a function in C firmware.

Two kinds of text cannot work there. One is text that is not a C identifier at all, such as a name with a space in it. The other is more particular to this class: the constructor gives the first-level handler the function RTC0ALRM_IRQHandler, so an alarm handler of the same name would ask one function to be both the interrupt entry and something called beneath it. Today that function name is only a literal in the constructor, with nothing tying it to what a user types.

Rejecting bad text in the setter is the obvious alternative, and I decide against it. Throwing or ignoring the value would change what callers get today, and the header says LoadState writes values back through these same properties, so an old project with a poor name would lose it or fail to load. Quietly replacing characters is worse, since the user's name would no longer be the one in their source.

So the names stay as typed and the class gains a read-only text, Alarm_Handler_Names_Message, that describes the trouble. It is one text for all three alarms, not one per alarm, because they share a single first-level interrupt and the usual state is no trouble at all. Three permanently empty rows would be clutter, and each sentence starts with its alarm label anyway.

The identifier test is deliberately plain: ASCII letters and underscore anywhere, digits anywhere but the first position. I avoid char.IsLetter because it accepts accented and non-Latin letters that many embedded C toolchains handle poorly. C keywords are not covered, so a handler called "int" passes. That is a known limit; I prefer it to carrying a keyword table in a device class.

Blank text needs a decision. A fresh object has null in the handler fields, and a user can clear the box to an empty string. Either one probably means that the tool falls back on its own function name, which I should confirm, and in any case it is no badly formed name. Both therefore produce no message. A string of only spaces is different: somebody typed it, it is not empty, and the first character fails the test.

Take Alarm_0_Handler going from null to "alarm tick" on a fresh object. Under the present lines the field becomes "alarm tick", one PropertyChanged for Alarm_0_Handler is raised, and that is all. Under the new lines the field and that notification are the same, and the message becomes "Alarm 0: 'alarm tick' is not a valid C function name." with its own notification. Correcting the name to "alarm_tick" empties the message and notifies again.

Now suppose Alarm 0 still holds "alarm tick" and Alarm 1 is set to "RTC0ALRM_IRQHandler". At present both are stored without comment. With the change the text holds two sentences in alarm order, the second being "Alarm 1: 'RTC0ALRM_IRQHandler' is already the RTC0ALRM interrupt function." That name is perfectly well formed, so the clash has to be its own check with its own wording. The comparison is case-sensitive, as C is.

The order inside the setter matters a little. I refresh the message right after the field is assigned and before the existing notification. Any listener that wakes on either name then sees the new handler and the matching message together. Doing it after would leave a moment where someone reacting to Alarm_0_Handler reads a message about the old text. The existing notification still goes out once per real change.

The message keeps the file's rule of raising only on change, so it needs a remembered value. A backing field does that, starting at string.Empty to agree with three null names. Moving from null to an empty string, for instance, still raises the handler's notification, because those two count as different, but the message stays empty and raises nothing extra.

The literal in the constructor becomes a private constant that the check also reads. If the first-level function were ever renamed, two separate strings could drift and the clash test would silently guard the wrong name. The value assigned to st_IrqHandler.Function is the same as now.

Saved data is untouched. The message is wholly derived from the handler names, so storing it would only add a second copy that could disagree. Because restoring passes through the properties, a project saved with a bad name shows the message once loaded, without any special step. The header comment should say that this text is not part of the saved state, since it otherwise speaks only of the six saved values.

The new property is an addition to an abstract class from which SIM3C134_B_GM_RTC_A_0_v1_1_2 derives, and it is neither abstract nor virtual, so that subclass needs no change. It carries the same kind of Category, DisplayName and SortOrder attributes as its neighbours but no interrupt handler attribute, as it is not a handler. A property with only a getter should appear as read-only in the grid; that is worth a look in the running tool.

A test should pin the plain cases: null, empty, "_tick" and "tick2" give an empty message, while "2tick", "alarm-tick", a single space and RTC0ALRM_IRQHandler each give one. It should check that the handler property returns the bad text unchanged, that fixing one of two bad names leaves only the other's sentence, and that swapping one good name for another raises no notification for the message. A save and load round trip with a bad name should end with both the name and its message in place.

@@ -3,6 +3,8 @@
  * exposed as properties that raise PropertyChanged only on change. SaveState copies the six
  * backing fields into a V1 serializable object under this Base type's full name, after the
  * inherited save. LoadState, after the inherited load, writes them back through the properties.
+ * A read-only message, derived from the three handler names and not part of the saved state,
+ * tells which of them cannot serve as a C function.
  * The constructor sets the RTC0 identity, adds the RTC0_OUT signal, and builds one first-level
  * interrupt, RTC0ALRM, with three second-level alarm handlers.
  */
@@ -77,6 +79,11 @@
         public const string Alarm_1_Handler_Name = "Alarm_1_Handler";
         public const string Alarm_2_Enable_Name = "Alarm_2_Enable";
         public const string Alarm_2_Handler_Name = "Alarm_2_Handler";
+        public const string Alarm_Handler_Names_Message_Name = "Alarm_Handler_Names_Message";
+
+        // Function of the first-level handler. The alarm handlers are called beneath it, so none
+        // of them can have the same name.
+        private const string FirstLevelFunctionName = "RTC0ALRM_IRQHandler";
 
 
         private bool _Alarm_0_Enable;
@@ -85,6 +92,7 @@
         private string _Alarm_1_Handler;
         private bool _Alarm_2_Enable;
         private string _Alarm_2_Handler;
+        private string _Alarm_Handler_Names_Message = string.Empty;
 
 
         /// <summary>
@@ -125,6 +133,7 @@
                 if (_Alarm_0_Handler != value)
                 {
                     _Alarm_0_Handler = value;
+                    UpdateAlarmHandlerNamesMessage();
                     RaisePropertyChanged(Alarm_0_Handler_Name);
 
                 }
@@ -162,6 +171,7 @@
                 if (_Alarm_1_Handler != value)
                 {
                     _Alarm_1_Handler = value;
+                    UpdateAlarmHandlerNamesMessage();
                     RaisePropertyChanged(Alarm_1_Handler_Name);
 
                 }
@@ -200,10 +210,88 @@
                 if (_Alarm_2_Handler != value)
                 {
                     _Alarm_2_Handler = value;
+                    UpdateAlarmHandlerNamesMessage();
                     RaisePropertyChanged(Alarm_2_Handler_Name);
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Names each alarm whose handler text cannot serve as a C function of its own, and says
+        /// why. Empty when every handler name is usable or blank.
+        /// </summary>
+        [System.ComponentModel.Category("Interrupts|Alarm Handlers")]
+        [System.ComponentModel.DisplayName("Name Check")]
+        [PropertyTools.Wpf.SortOrder(1001)]
+        public string Alarm_Handler_Names_Message
+        {
+            get { return _Alarm_Handler_Names_Message; }
+        }
+
+        /// <summary>
+        /// Works the message out again from the three handler names. The handler setters call this
+        /// before their own notification, so listeners see the name and the message in step.
+        /// </summary>
+        private void UpdateAlarmHandlerNamesMessage()
+        {
+            string message = DescribeAlarmHandlerName("Alarm 0", _Alarm_0_Handler)
+                + DescribeAlarmHandlerName("Alarm 1", _Alarm_1_Handler)
+                + DescribeAlarmHandlerName("Alarm 2", _Alarm_2_Handler);
+
+            // Each sentence ends with a space that separates it from the next one.
+            message = message.TrimEnd();
+
+            if (_Alarm_Handler_Names_Message != message)
+            {
+                _Alarm_Handler_Names_Message = message;
+                RaisePropertyChanged(Alarm_Handler_Names_Message_Name);
+            }
+        }
+
+        /// <summary>
+        /// Returns one sentence about an unusable handler name, or an empty string if the name is
+        /// usable or blank.
+        /// </summary>
+        private static string DescribeAlarmHandlerName(string alarm, string handler)
+        {
+            if (string.IsNullOrEmpty(handler))
+            {
+                return string.Empty;
+            }
+
+            if (handler == FirstLevelFunctionName)
+            {
+                return string.Format("{0}: '{1}' is already the RTC0ALRM interrupt function. ", alarm, handler);
+            }
+
+            if (!IsCFunctionName(handler))
+            {
+                return string.Format("{0}: '{1}' is not a valid C function name. ", alarm, handler);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Accepts ASCII letters, underscores and, after the first character, digits. C keywords
+        /// are not checked.
+        /// </summary>
+        private static bool IsCFunctionName(string name)
+        {
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_';
+                bool isDigit = c >= '0' && c <= '9';
+
+                if (!isLetter && !(isDigit && i > 0))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
         #endregion
 
@@ -226,7 +314,7 @@
             // three alarm handlers below.
             FirstLevelInterruptHandler st_IrqHandler = new FirstLevelInterruptHandler(this);
             st_IrqHandler.Name = "RTC0ALRM";
-            st_IrqHandler.Function = "RTC0ALRM_IRQHandler";
+            st_IrqHandler.Function = FirstLevelFunctionName;
             // st_SecondLevelHandler is reused. Each new handler is created, configured and
             // attached before the variable is reassigned, so the three attached handlers are
             // distinct objects.
